The single-arena info reply carries several status codes, and their signs do not agree. `enterArenaStatus` uses -1 for "first entry costs a ticket" and 1 for "first entry is free". `getAwardStatus` and `matchEndStatus` use -1 for "already claimed" and "season over". The meanings exist only as terse inline comments, so each screen that reads the reply has to compare raw numbers itself, and one flipped sign gives the wrong answer.

The reply should answer the questions the arena UI actually asks, with one correct reading of the codes:
- Is this a first entry?
- Does it cost a ticket, and if there are no tickets left, how many diamonds?
- Is the season over?
- Can the season award be claimed, or is it blocking entry to the next season?

The wire format must stay unchanged.

`HttpResponseSingleArenaInfo` is a plain serializable reply. Its three status fields are ints whose meaning is written only in the trailing comments. For `enterArenaStatus`, 0 means already entered, -1 means the first entry costs one ticket, and 1 means the first entry is free. For `getAwardStatus`, 0 means not claimed and -1 means claimed. For `matchEndStatus`, 0 means the season is running and -1 means it has ended. The comment on `matchEndStatus` adds a rule: once the season has ended, the player may only move into the next season after claiming this season's award.

The weakness is that the conventions run in opposite directions. For entry, a positive value is the good case (free) and a negative one is the costly case. For the award and the season, a negative value means "already done" or "over". A reader who learns one field and assumes the others match gets the wrong answer. For example, they might treat any non-zero `getAwardStatus` as "an award is waiting", or any positive `enterArenaStatus` as "must pay". The class gives no single interpretation to point to.

The rule that links two fields is the one most likely to be lost. Whether the player can enter depends on both `matchEndStatus` and `getAwardStatus` together. The entry price depends on `enterArenaStatus` together with `ticketCount` and `costDiamonds`. `ticketCount` is the number of tickets actually left. `costDiamonds` is the diamond price once tickets are used up. These combinations are exactly what the arena UI needs, and today every reader must rebuild them.

The reply is cached on the local player database as `MySingleArenaInfo`, and Lua code can also reach it through the generated setter wrapper. That makes it the right home for the interpretation: both C# and Lua callers hold the same object. I do not want to add a separate helper class beside it. The interpretation belongs to this reply's own fields.

I will add named constants to the class for each documented status value, plus the one-ticket entry cost from the comment. These are `const` members. They are static and are never part of an instance's serialized state, so the wire format cannot change. The existing fields keep their names, types, order and comments. Order matters if the serializer is positional, and `LocalPlayerDatabase` probably deserializes straight into these fields. I will also put a class summary on the reply that states the sign mismatch outright, so the warning sits where people look.

The interpretation itself will be methods, not properties. A get-only property on a `[Serializable]` class can be picked up by some JSON serializers when an object is written. Methods are never serialized under any scheme, so they carry no risk of leaking into a payload or tripping deserialization. This follows the file's existing habit of keeping replies field-only for the wire.

The methods are:
- `IsFirstEnter` is true only when `enterArenaStatus` is exactly one of the two documented first-entry values.
- `IsFreeFirstEnter` and `NeedTicketToEnter` split those two cases.
- `HasEnoughTicket` compares `ticketCount` with the one-ticket cost.
- `GetEnterDiamondCost` returns `costDiamonds` only when a ticket is required and none is left, and 0 otherwise.
- `IsMatchEnded` and `HasReceivedAward` test for their -1 values.
- `CanReceiveSeasonAward` is true when the season has ended and the award is still unclaimed. That is the same condition as entry being blocked by the season-award rule, so `IsEnterBlockedByAward` simply returns it under the name a caller would look for.

Every status check compares against exact documented values and never tests a sign or non-zero. If the server ever sends an undocumented code, every predicate reads it as the neutral case. An unknown `enterArenaStatus` of 2 is not treated as a first entry, not free, and needs no ticket. An unknown `matchEndStatus` is not "ended". That is safer than `!= 0` checks, which would silently sort unknown values into whichever branch the sign happened to suggest.

Take the reply `enterArenaStatus` = -1, `ticketCount` = 0, `costDiamonds` = 50. Today a caller has to know that -1 means "needs a ticket" and then check the ticket count. With the new methods, `IsFirstEnter()` is true and `IsFreeFirstEnter()` is false. `NeedTicketToEnter()` is true, `HasEnoughTicket()` is false (0 < 1), and `GetEnterDiamondCost()` returns 50. With `ticketCount` = 3 instead, `HasEnoughTicket()` is true and the diamond cost is 0. With `enterArenaStatus` = 1, no ticket is needed and the diamond cost is 0 regardless of `ticketCount`. With `enterArenaStatus` = 0, `IsFirstEnter()` is false and the cost is 0.

Now take `matchEndStatus` = -1 with `getAwardStatus` = 0. `IsMatchEnded()` is true and `HasReceivedAward()` is false. `CanReceiveSeasonAward()` and `IsEnterBlockedByAward()` are both true, matching the documented rule that the award must be claimed before the next season. Once `getAwardStatus` is -1 both become false. With `matchEndStatus` = 0, neither is true whatever `getAwardStatus` holds, because an award cannot be pending while the season is running.

I considered also reading `HttpResponseSingleArenaReceive.success` or `HttpResponseSingleArenaEnter.success` into the info object, for example by marking the award as received locally. I am leaving that out. Those replies already carry a plain bool that needs no interpretation. Changing cached state from a reply class would put behaviour into a message definition and guess at what the server does afterwards. The battle and cancel replies, and `targetCups`, `awardList` and `firstAward`, have no ambiguous encoding documented here, so they stay as they are.

Nothing else has to change for existing callers. `LocalPlayerDatabase` still sends `HttpRequestSingleArenaInfo` and receives the same fields. The XLua setter still casts to the same type. Lua code can probably call the new methods through reflection, or through the wrapper once it is regenerated. The message IDs and the summary claiming 30720 to 30725 in file order stay true, because no request type moves.

A test should build replies by setting the public fields directly and check each method against the table above. It should cover all three documented `enterArenaStatus` values and `ticketCount` at 0 and 1, the boundary of the one-ticket cost. It should cover all four combinations of `matchEndStatus` and `getAwardStatus`. It should also check that undocumented values such as 2 or -5 make every predicate false and the diamond cost 0. Finally, it should serialize a reply and confirm the payload is unchanged from before, so the constants and methods leave the wire format untouched.

@@ -12,9 +12,24 @@
     {
     }
 
+    /// <summary>
+    /// Single arena season info. The status codes do not share one sign convention:
+    /// enterArenaStatus uses -1 for "first entry costs a ticket" and 1 for "first entry is free",
+    /// while getAwardStatus and matchEndStatus use -1 for "already received" and "season ended".
+    /// Read them through the methods below instead of comparing the raw numbers.
+    /// </summary>
     [Serializable]
     public class HttpResponseSingleArenaInfo : HttpResponseBase
     {
+        public const int EnterStatusEntered = 0;       //已经进入过
+        public const int EnterStatusNeedTicket = -1;   //首次进入需要花费1张券
+        public const int EnterStatusFree = 1;          //首次进入免费
+        public const int AwardStatusNotReceived = 0;   //未领取
+        public const int AwardStatusReceived = -1;     //已经领取过
+        public const int MatchStatusRunning = 0;       //赛季未结束
+        public const int MatchStatusEnded = -1;        //赛季已经结束
+        public const int EnterTicketCost = 1;          //首次进入花费的体验券数
+
         public int enterArenaStatus;  //0-已经进入过 -1-首次进入需要花费1张券 1-首次进入免费
         public int getAwardStatus;    //0-未领取  -1-已经领取过
         public int matchEndStatus;    //0-赛季未结束 -1-赛季已经结束，领取过当前赛季的奖励后才允许进入下一个赛季
@@ -32,6 +47,63 @@
         /// </summary>
         public int[] targetCups;
         public bool firstAward;
+
+        /// <summary>
+        /// True only while the player has not entered the current season yet, free or paid.
+        /// </summary>
+        public bool IsFirstEnter()
+        {
+            return enterArenaStatus == EnterStatusNeedTicket || enterArenaStatus == EnterStatusFree;
+        }
+
+        public bool IsFreeFirstEnter()
+        {
+            return enterArenaStatus == EnterStatusFree;
+        }
+
+        public bool NeedTicketToEnter()
+        {
+            return enterArenaStatus == EnterStatusNeedTicket;
+        }
+
+        public bool HasEnoughTicket()
+        {
+            return ticketCount >= EnterTicketCost;
+        }
+
+        /// <summary>
+        /// Diamonds needed to enter: costDiamonds only when a ticket is required and none is left, otherwise 0.
+        /// </summary>
+        public int GetEnterDiamondCost()
+        {
+            return NeedTicketToEnter() && !HasEnoughTicket() ? costDiamonds : 0;
+        }
+
+        public bool IsMatchEnded()
+        {
+            return matchEndStatus == MatchStatusEnded;
+        }
+
+        public bool HasReceivedAward()
+        {
+            return getAwardStatus == AwardStatusReceived;
+        }
+
+        /// <summary>
+        /// The season award can be received once the season has ended and it has not been received yet.
+        /// </summary>
+        public bool CanReceiveSeasonAward()
+        {
+            return IsMatchEnded() && getAwardStatus == AwardStatusNotReceived;
+        }
+
+        /// <summary>
+        /// After the season ends the next season may only be entered once the current award is received.
+        /// </summary>
+        public bool IsEnterBlockedByAward()
+        {
+            return CanReceiveSeasonAward();
+        }
     }
 
     [Serializable]
